In the found-video list, tapping the picture of the person who posted opens that user, but tapping the nickname beside it counts as a tap on the card and opens the video. The nickname should lead to the same user as the avatar, since people expect picture and name to act as one.

The header comment sets out two tap targets: the card sends the whole item to FoundVideo_Tapped, and the avatar sends only user_id to Avatar_Tapped. The nickname is a plain Label bound to nick_name and goes straight into the footer with no recognizer of its own, so a tap on it is just a tap on the card. That is awkward, because the name identifies a person and not a video.

I want the nickname to raise Avatar_Tapped with the same user_id parameter. The shortest way is to hang a recognizer directly on the Label, but then the handler would get a Label as its sender. The avatar's recognizer probably sits on a StackLayout, and whether the handler looks at its sender still has to be checked, so I put the Label in a StackLayout of its own and attach the recognizer there. I also create a second recognizer instead of reusing the avatar's, because a recognizer takes its binding context from the view that owns it, and sharing one between two views would blur that.

The holder needs some care with layout. The Label asks for a height of 40, and in a vertical stack that request could push the centred text away from where it sits now. A horizontal holder gives the Label the height it has available, so the text should keep its position. Spacing is 0, and the holder has no expanding options, so it should not claim the free space towards the like count; taps there still belong to the card.

Take an item with user_id 42 and nick_name "Mia". Today a tap on "Mia" reaches FoundVideo_Tapped with the whole item; afterwards it reaches Avatar_Tapped with 42. A test should pin down that the nickname's recognizer carries user_id once a binding context is set, and a look on a device should confirm that the card does not react to the same tap. The header comment has to mention the nickname too, or it becomes incomplete.

@@ -3,8 +3,8 @@
  * with a thumbnail and play icon, a text line, a grey bar holding a name and a unit, and a footer
  * with avatar, nickname and like count. Every changing value comes from bindings, so the tree
  * shows data only once a binding context is set on it, as a data template does for each item. Taps
- * on the card send the whole item to FoundVideo_Tapped, while taps on the avatar send only its
- * user_id to Avatar_Tapped.
+ * on the card send the whole item to FoundVideo_Tapped, while taps on the avatar or the nickname
+ * send only the item's user_id to Avatar_Tapped.
  */
 using System;
 using System.Web;
@@ -192,7 +192,21 @@
 				HeightRequest = 40
 			};
 			nickName.SetBinding(Label.TextProperty, "nick_name");
-			footer.Children.Add(nickName);
+
+			// The holder is horizontal so that the label fills the height available to it instead
+			// of being stacked at its requested height of 40.
+			var nickNameHolder = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 0
+			};
+			// The nickname leads to the same user as the avatar, through a recognizer of its own.
+			var nickNameTap = new TapGestureRecognizer();
+			nickNameTap.Tapped += Avatar_Tapped;
+			nickNameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "user_id");
+			nickNameHolder.GestureRecognizers.Add(nickNameTap);
+			nickNameHolder.Children.Add(nickName);
+			footer.Children.Add(nickNameHolder);
 
 			var likeHolder = new StackLayout
 			{
